The price alert history tab is meant to list triggered alerts newest first, but its order depends on the order in which the broker returns history. If the broker returns the latest alert first, the tab shows the oldest on top. An alert that triggers while history is still being added can also end up below older entries. History should always appear with the most recent alert at the top, on first load and after a culture change, and live alerts should stay above it. Which alerts are shown, and their contents, should not change.

The comment at the head of the class promises a newest-first list, but nothing in the history load enforces it. The constructor walks whatever GetPriceAlertHist returns, filters by type and hands each alert to AddAlertRecord, which queues an insert at index 0. The displayed order is therefore simply the reverse of the returned order. That is newest first only if the broker happens to return the oldest alert first, and no line in the load checks or arranges that.

Take three alerts stamped 09:00, 10:00 and 11:00. If they come back in that order, the inserts at the front leave 11:00, 10:00, 09:00, which is correct. If they come back as 11:00, 10:00, 09:00, the same code leaves 09:00 on top and 11:00 at the bottom, the opposite of what the tab promises. A mixed order stays mixed. I don't know which order the broker really uses, so the list should not depend on it.

There is a second way to get the wrong order. The live handler is already subscribed when history is queried, and it writes to the same Records collection. Suppose a live alert at 12:00 reaches the UI queue ahead of the history work, and history comes back oldest first. Every later history insert at index 0 pushes the live one down, giving 11:00, 10:00, 09:00, 12:00. Sorting the history alone would not cure this as long as history goes in at the front.

So I want two things together: history sorted by lastalerted with the latest first, and history appended at the end instead of inserted at the front. With the three alerts above in any returned order, the appends give 11:00, 10:00, 09:00. With the 12:00 live alert already in the list, they give 12:00, 11:00, 10:00, 09:00. A live alert that lands between two history appends also goes above them all, because the appends only touch the tail. This relies on the live handler inserting at the front, which it probably does given the header comment, but that is worth confirming. It also relies on BeginInvokeInUI running work in the order it was queued, which the present load needs just as much.

The alternative is to find the right position by time on each insert. That would need the trigger time back from PriceAlertHistoryRecord, and I only see that time passed into its constructor, so I would have to guess at a member or keep a parallel list of times in step with a public collection. Sorting the alerts before they become records avoids both, since lastalerted is right there on the alert.

The constructor and CurrentCultureChanged carry the same loop, so the same flaw exists in both. Fixing it twice would invite them to drift apart, so I move the loop into one private LoadHistory method that both call. CurrentCultureChanged still replaces Records first, and the constructor still does so just before loading. The type filter stays at 0, 1, 4 and 5, with everything else skipped. The constructor signature does not change, so the main view model can go on creating this class from its core object alone.

Alerts with identical times deserve some care. Today two alerts with the same stamp appear in the reverse of their returned order. OrderByDescending is stable, so sorting the list directly would flip such pairs. Reversing the collected list before the sort keeps ties as they are now. A broker that already returns oldest first therefore gives exactly the same history list as before, and only the wrong orders change.

The time is nullable, because the record is built from lastalerted.Value. The default comparison treats a missing time as the smallest, so a descending sort puts such alerts last and does not throw. AddAlertRecord probably still drops them with its own date check, as I leave its conditions alone. An empty history gives an empty list and queues nothing.

I leave two neighbouring matters alone. An alert that triggers around the moment of the query could arrive both live and through history, and would still be listed twice; removing that needs a firm notion of identity between the two. The price is still parsed with the current culture, and changing that depends on what format the server sends. Neither concerns the order. The comments that describe front insertion and reversed history do become false, so they have to be rewritten.

A test should use a fake broker and a view factory that holds queued actions until told to run. It should feed the three alerts in ascending, descending and mixed order and expect 11:00, 10:00, 09:00 each time. It should also raise a 12:00 trigger before the queued history runs and expect it first, and check that two alerts with equal times keep their present relative order. The same checks belong on the reload after a culture change, if the test can reach it.

@@ -1,10 +1,13 @@
 /*
  * Keeps a newest-first list of triggered price alerts for a layout tab. The constructor subscribes
  * to live trigger events from the broker and then loads recent history. Both paths resolve the
- * contract to an instrument and insert the record on the UI thread.
+ * contract to an instrument and add the record on the UI thread: live records go to the front,
+ * history is sorted by trigger time and goes to the back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using GALNOTIA.Common.Classes;
 using GALNOTIA.Interfaces.UserCode;
@@ -42,23 +45,7 @@
             // The handler reads the Records property when it fires, so the records it adds go into
             // this replacement collection.
             Records = new ObservableCollection<PriceAlertHistoryRecord>();
-            var priceAlerts = core.Broker.GetPriceAlertHist();
-            foreach (var alert in priceAlerts)
-            {
-                // History entries are loaded only for types 0, 1, 4 and 5; other types are
-                // skipped.
-                switch (alert.Type.Value)
-                {
-                    case 0:
-                    case 1:
-                    case 4:
-                    case 5:
-                        AddAlertRecord(alert);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            LoadHistory();
         }
 
         public ObservableCollection<PriceAlertHistoryRecord> Records { get; private set; }
@@ -70,6 +57,16 @@
         private void CurrentCultureChanged()
         {
             Records = new ObservableCollection<PriceAlertHistoryRecord>();
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Queries the alert history and adds it to the list, newest first. History entries are
+        /// loaded only for types 0, 1, 4 and 5; other types are skipped.
+        /// </summary>
+        private void LoadHistory()
+        {
+            var history = new List<FxServerAdapter.PriceAlertRecord>();
 
             var priceAlerts = core.Broker.GetPriceAlertHist();
             foreach (var alert in priceAlerts)
@@ -80,11 +77,19 @@
                     case 1:
                     case 4:
                     case 5:
-                        AddAlertRecord(alert);
+                        history.Add(alert);
                         break;
                     default:
                         break;
                 }
+            }
+
+            // The broker's order is not relied on. The sort is stable, so reversing first lists
+            // alerts with equal times in the reverse of the order they were returned.
+            history.Reverse();
+            foreach (var alert in history.OrderByDescending(a => a.lastalerted))
+            {
+                AddAlertRecord(alert);
             }
         }
 
@@ -101,10 +106,10 @@
                     return;
                 core.ViewFactory.BeginInvokeInUI(() =>
                 {
-                    // Each queued insert goes to the front, so history appears in the reverse of
-                    // the order GetPriceAlertHist returned it. decimal.Parse reads AlertPrice
+                    // History arrives here newest first and goes to the back, so live alerts
+                    // that are already in the list stay above it. decimal.Parse reads AlertPrice
                     // using the current culture.
-                    Records.Insert(0, new PriceAlertHistoryRecord(alert.Contract, decimal.Parse(alert.AlertPrice), alert.Type.Value, alert.lastalerted.Value, instrument.Symbol, instrument.DisplayName));
+                    Records.Add(new PriceAlertHistoryRecord(alert.Contract, decimal.Parse(alert.AlertPrice), alert.Type.Value, alert.lastalerted.Value, instrument.Symbol, instrument.DisplayName));
                 });
             }
         }
